The packs yielded by GetCachedLevels are spelled out scene by scene, and each line repeats the scene name two or three times inside a hand-typed asset path. A slip in one copy still compiles and points at a scene that does not exist, and renaming a campaign folder means touching dozens of lines. We want each folder stated once and each regular run of levels described as a run, so the list is short enough to check by eye. The packs, their order, their flags and every scene name and path must stay exactly as they are today.

GetCachedLevels builds each pack by hand: it creates a ScenesPack, calls Add once per scene with a name and a complete path, and yields the pack. For the one-scene packs this is three lines of ceremony. For HumanCampaign and NatureCampaign it becomes long columns of nearly identical calls, where the only thing that varies is a two-digit number.

The trouble is the repetition inside each call. The line for level06 contains "level06" three times: as the key, as the folder and as the file name. Nothing ties the three together. If somebody types level16 in one of them, the compiler is satisfied and the map simply holds a wrong path. Such a mistake probably shows up only when the scene is built or loaded, a long way from the typo.

The folder prefixes have the same weakness. "Assets/Scenes/Human Campaign" appears in every line for a human campaign level, and it contains a space, while "Assets/Scenes/NatureCampaign" and "Assets/Scenes/DemoCampaign" do not. That is exactly the kind of difference a person copying lines gets wrong. Moving a folder also means rewriting every line that mentions it.

Looking at the paths as a group, I find only two shapes. Either a scene file lies directly in a given folder, as Loading does in the MainMenu folder and AllYouNeed does in the Network folder, or it lies in a subfolder that carries its own name, as level02 and UpgradeScreen do. The long runs are the second shape with a counter on top. So three small operations cover everything: AddFlat for the first shape, AddNested for the second, and AddNumbered for a run of nested scenes.

I put these on ScenesPack because filling the map is that class's business, and its constructor already lives there. Each one returns the pack, so a pack can be created, filled and yielded in a single expression. That matters in an iterator with this many packs, since the temporary locals disappear, including the misspelled neworkPack. All three end up in the inherited Add with two strings, which is the same call the present code makes, so I assume nothing new about Map.

One alternative is a static table of prefixes and ranges that GetCachedLevels loops over. I decide against it because the method is not uniform: ResourceLoadStub depends on the bundle kind, DemoCampaign depends on demo, and several packs mix folders. A table would need columns for those exceptions and would be harder to read than the sequence of yields. Another is to derive the folder from the Pack value, but UpgradeScreen lives under System and the network pack also draws from Test, so the pack name does not determine the path.

Scanning the scene directories at run time is not an option I want either. It would turn a fixed, reviewable list into whatever happens to be on disk, and it would probably not work in a built player, where the asset tree is absent. The list must stay explicit; only its spelling should get shorter.

A concrete case for the numbered run: today the nature07 line passes "nature07" and "Assets/Scenes/NatureCampaign/nature07/nature07.unity". With AddNumbered called on the nature folder with prefix "nature" and bounds 1 and 24, the step where i is 7 formats it with "D2" as "07", forms "nature07", and AddNested hands AddFlat the folder "Assets/Scenes/NatureCampaign/nature07". AddFlat then adds the key "nature07" with the same path, character for character.

The irregular start of the human campaign needs more care. Today level05comix maps to "Assets/Scenes/Human Campaign/level05/Comix/level05comix.unity", and level05_temp sits in the level05 folder under a file name that differs from its folder. Neither is a nested scene in my sense, so both go through AddFlat with the subfolder given explicitly. The run proper begins at 6 and ends at 24, which is nineteen scenes. HumanFinishComix is another flat scene inside level24/Comix, and FinalScreen is nested under System. Added in that order, they give the same twenty-three entries in the same sequence.

Order deserves attention because callers lean on it. AssetBundleLoader queues the packs from OtherPacks and takes the first element, so the yield order steers what gets loaded first. It also passes pack.name and pack.useFast when it asks for a bundle path. I therefore keep every yield in its place and copy each Pack value and boolean unchanged: true for the level04 pair, false for level02, UpgradeScreen and level03, and so on.

The iterator semantics hold as well. Each yield return still constructs its own ScenesPack when the consumer asks for it, so two enumerations never share a pack. The host code that calls GetCachedLevels with BundlesDisabled and false and turns the result into a list keeps compiling against the same signature and receives the same contents. The new methods are purely additional for anyone holding a ScenesPack.

The bounds in AddNumbered are inclusive at both ends, because that is how one speaks of levels 6 to 24, and I say so in its comment. "D2" pads to at least two digits, so a later level 100 would come out as "100" rather than being cut. If first is greater than last, the loop adds nothing, which is a reasonable meaning for an empty run.

Folder names go into private constants at the top of BuildSetup, since nothing outside needs them. MainMenuFolder is composed from SystemFolder, so the shared part is written once. Being constants, they carry no initialization-order concern, which is worth having in a class whose setup runs in a static constructor. The summary on ScenesPack says callers fill it through Add alone, so it has to mention the new ways. I leave the class's other scene data as it stands; this work is about the packs GetCachedLevels yields.

A test should compare the full output of GetCachedLevels with a literal expectation: pack name, useFast flag, and each scene name and path, for both bundle kinds and for demo on and off. The expected strings should be written out in full rather than built with the same methods, otherwise a fault in the formatting would cancel itself out. The entries most worth pinning are level05_temp, level06, level24, HumanFinishComix, Benchmark2, demo03 and nature01, because they sit at the ends of runs or break the pattern.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// A map from scene name to scene asset path. Callers fill it through the Add method inherited from
-/// Map, either directly or with a collection initializer.
+/// Map, directly or with a collection initializer, or through the methods below, which build the
+/// paths from a folder and the scene names.
 /// </summary>
 public class ScenesPack : Map<string, string> {
  /// <summary>
@@ -29,6 +30,39 @@
  public ScenesPack(Pack name, bool isFast) {
   this.name = name;
   useFast = isFast;
+ }
+
+ /// <summary>
+ /// Adds scenes that lie directly in the folder, each at folder/scene.unity. Returns this pack, so
+ /// calls can be chained.
+ /// </summary>
+ public ScenesPack AddFlat(string folder, params string[] scenes) {
+  foreach (string scene in scenes) {
+   Add(scene, folder + "/" + scene + ".unity");
+  }
+  return this;
+ }
+
+ /// <summary>
+ /// Adds scenes that each lie in a subfolder of their own name, at folder/scene/scene.unity.
+ /// Returns this pack.
+ /// </summary>
+ public ScenesPack AddNested(string folder, params string[] scenes) {
+  foreach (string scene in scenes) {
+   AddFlat(folder + "/" + scene, scene);
+  }
+  return this;
+ }
+
+ /// <summary>
+ /// Adds a run of nested scenes named prefix plus a number of at least two digits, for example
+ /// level06. Both first and last are included. Returns this pack.
+ /// </summary>
+ public ScenesPack AddNumbered(string folder, string prefix, int first, int last) {
+  for (int i = first; i <= last; i++) {
+   AddNested(folder, prefix + i.ToString("D2"));
+  }
+  return this;
  }
 }
 /// <summary>
@@ -37,6 +71,16 @@
 /// </summary>
 public static class BuildSetup
 {
+    // Folders of the scenes in GetCachedLevels, without a trailing slash. Only the human campaign
+    // folder has a space in its name.
+    private const string SystemFolder         = "Assets/Scenes/System";
+    private const string MainMenuFolder       = SystemFolder + "/MainMenu";
+    private const string HumanCampaignFolder  = "Assets/Scenes/Human Campaign";
+    private const string NatureCampaignFolder = "Assets/Scenes/NatureCampaign";
+    private const string DemoCampaignFolder   = "Assets/Scenes/DemoCampaign";
+    private const string NetworkFolder        = "Assets/Scenes/Network";
+    private const string TestFolder           = "Assets/Scenes/Test";
+
     /// <summary>
     /// Read only in the static constructor. Because its initializer runs before that constructor,
     /// the value true always selects BundlesEnabled unless the initializer itself is edited.
@@ -131,136 +175,51 @@
 	/// </summary>
 	public static IEnumerable<ScenesPack> GetCachedLevels(BundlesKind cache,bool demo)
 	{
-		ScenesPack mainMenuPack = new ScenesPack(Pack.MainMenu,true);
-		mainMenuPack.Add("MainMenu", "Assets/Scenes/System/MainMenu/MainMenu.unity");
-		mainMenuPack.Add("Loading", "Assets/Scenes/System/MainMenu/Loading.unity");
-		yield return mainMenuPack;
+		yield return new ScenesPack(Pack.MainMenu,true).AddFlat(MainMenuFolder, "MainMenu", "Loading");
 		// Only when bundles are disabled does ResourceLoadStub get its own pack. In that case it
 		// is also in the instant set, so the scene appears in both InstantScenes and OtherPacks.
 		if(cache==BundlesKind.BundlesDisabled)
 		{
-			ScenesPack pack = new ScenesPack(Pack.ResourceLoadStub,true);
-			pack.Add("ResourceLoadStub", "Assets/Scenes/System/MainMenu/ResourceLoadStub.unity");
-			yield return pack;
+			yield return new ScenesPack(Pack.ResourceLoadStub,true).AddFlat(MainMenuFolder, "ResourceLoadStub");
 		}
-		ScenesPack mainMenuAdditive = new ScenesPack(Pack.MainMenuAdditive,true);
-		mainMenuAdditive.Add("MainMenuAdditive", "Assets/Scenes/System/MainMenu/MainMenuAdditive.unity");
-		yield return mainMenuAdditive;
-
-		ScenesPack level01comix = new ScenesPack(Pack.level01comix,true);
-		level01comix.Add("level01comix", "Assets/Scenes/Human Campaign/level01/Comix/level01comix.unity");
-
-		yield return level01comix;
-
-		ScenesPack level01 = new ScenesPack(Pack.level01,true);
-		level01.Add("level01", "Assets/Scenes/Human Campaign/level01/level01.unity");
-		yield return level01;
+		yield return new ScenesPack(Pack.MainMenuAdditive,true).AddFlat(MainMenuFolder, "MainMenuAdditive");
+
+		yield return new ScenesPack(Pack.level01comix,true).AddFlat(HumanCampaignFolder + "/level01/Comix", "level01comix");
+		yield return new ScenesPack(Pack.level01,true).AddNested(HumanCampaignFolder, "level01");
 
 		// From here on, most packs are created with useFast false. The exceptions are the level04
 		// comix and level04 packs, which switch back to true.
-		ScenesPack level02 = new ScenesPack(Pack.level02,false);
-		level02.Add("level02", "Assets/Scenes/Human Campaign/level02/level02.unity");
-		yield return level02;
-
-		ScenesPack UpgradeScreen = new ScenesPack(Pack.UpgradeScreen,false);
-		UpgradeScreen.Add("UpgradeScreen", "Assets/Scenes/System/UpgradeScreen/UpgradeScreen.unity");
-		yield return UpgradeScreen;
-
-		ScenesPack level03 = new ScenesPack(Pack.level03,false);
-		level03.Add("level03", "Assets/Scenes/Human Campaign/level03/level03.unity");
-		yield return level03;
-
-		ScenesPack level04comix = new ScenesPack(Pack.level04comix,true);
-		level04comix.Add("level04comix", "Assets/Scenes/Human Campaign/level04/Comix/level04comix.unity");
-		yield return level04comix;
-		ScenesPack level04 = new ScenesPack(Pack.level04,true);
-		level04.Add("level04", "Assets/Scenes/Human Campaign/level04/level04.unity");
-		yield return level04;
+		yield return new ScenesPack(Pack.level02,false).AddNested(HumanCampaignFolder, "level02");
+		yield return new ScenesPack(Pack.UpgradeScreen,false).AddNested(SystemFolder, "UpgradeScreen");
+		yield return new ScenesPack(Pack.level03,false).AddNested(HumanCampaignFolder, "level03");
+
+		yield return new ScenesPack(Pack.level04comix,true).AddFlat(HumanCampaignFolder + "/level04/Comix", "level04comix");
+		yield return new ScenesPack(Pack.level04,true).AddNested(HumanCampaignFolder, "level04");
 
 		// Unlike the earlier one-scene packs, this single pack holds the rest of the human
 		// campaign. It runs from level05comix through level24, then the finish comix and
 		// FinalScreen, which sits under the System folder rather than the campaign folder.
-		ScenesPack HumanCampaign = new ScenesPack(Pack.HumanCampaign,false);
-HumanCampaign.Add("level05comix", "Assets/Scenes/Human Campaign/level05/Comix/level05comix.unity");
-HumanCampaign.Add("level05_temp", "Assets/Scenes/Human Campaign/level05/level05_temp.unity");
-HumanCampaign.Add("level06", "Assets/Scenes/Human Campaign/level06/level06.unity");
-HumanCampaign.Add("level07", "Assets/Scenes/Human Campaign/level07/level07.unity");
-HumanCampaign.Add("level08", "Assets/Scenes/Human Campaign/level08/level08.unity");
-HumanCampaign.Add("level09", "Assets/Scenes/Human Campaign/level09/level09.unity");
-HumanCampaign.Add("level10", "Assets/Scenes/Human Campaign/level10/level10.unity");
-
-HumanCampaign.Add("level11", "Assets/Scenes/Human Campaign/level11/level11.unity");
-HumanCampaign.Add("level12", "Assets/Scenes/Human Campaign/level12/level12.unity");
-HumanCampaign.Add("level13", "Assets/Scenes/Human Campaign/level13/level13.unity");
-HumanCampaign.Add("level14", "Assets/Scenes/Human Campaign/level14/level14.unity");
-HumanCampaign.Add("level15", "Assets/Scenes/Human Campaign/level15/level15.unity");
-HumanCampaign.Add("level16", "Assets/Scenes/Human Campaign/level16/level16.unity");
-HumanCampaign.Add("level17", "Assets/Scenes/Human Campaign/level17/level17.unity");
-HumanCampaign.Add("level18", "Assets/Scenes/Human Campaign/level18/level18.unity");
-HumanCampaign.Add("level19", "Assets/Scenes/Human Campaign/level19/level19.unity");
-HumanCampaign.Add("level20", "Assets/Scenes/Human Campaign/level20/level20.unity");
-HumanCampaign.Add("level21", "Assets/Scenes/Human Campaign/level21/level21.unity");
-HumanCampaign.Add("level22", "Assets/Scenes/Human Campaign/level22/level22.unity");
-
-HumanCampaign.Add("level23", "Assets/Scenes/Human Campaign/level23/level23.unity");
-HumanCampaign.Add("level24", "Assets/Scenes/Human Campaign/level24/level24.unity");
-HumanCampaign.Add("HumanFinishComix", "Assets/Scenes/Human Campaign/level24/Comix/HumanFinishComix.unity");
-HumanCampaign.Add("FinalScreen", "Assets/Scenes/System/FinalScreen/FinalScreen.unity");
-
-		yield return HumanCampaign;
+		yield return new ScenesPack(Pack.HumanCampaign,false)
+			.AddFlat(HumanCampaignFolder + "/level05/Comix", "level05comix")
+			.AddFlat(HumanCampaignFolder + "/level05", "level05_temp")
+			.AddNumbered(HumanCampaignFolder, "level", 6, 24)
+			.AddFlat(HumanCampaignFolder + "/level24/Comix", "HumanFinishComix")
+			.AddNested(SystemFolder, "FinalScreen");
 
 		// Mixes the network maps with test scenes from Assets/Scenes/Test under one Pack.Network
 		// entry.
-		ScenesPack neworkPack = new ScenesPack(Pack.Network, false);
-		neworkPack.Add("AllYouNeed", "Assets/Scenes/Network/AllYouNeed.unity");
-		neworkPack.Add("AllYouNeedGreen", "Assets/Scenes/Network/AllYouNeedGreen.unity");
-		neworkPack.Add("AlternativeWays", "Assets/Scenes/Network/AlternativeWays.unity");
-		neworkPack.Add("AppleOfDiscord", "Assets/Scenes/Network/AppleOfDiscord.unity");
-		neworkPack.Add("Small", "Assets/Scenes/Network/Small.unity");
-		neworkPack.Add("Large", "Assets/Scenes/Network/Large.unity");
-		neworkPack.Add("Benchmark2", "Assets/Scenes/Test/Benchmark/Benchmark2.unity");
-		neworkPack.Add("AllUnits", "Assets/Scenes/Test/AllUnits/AllUnits.unity");
-		neworkPack.Add("BotWars2", "Assets/Scenes/Test/BotWars2/BotWars2.unity");
-		neworkPack.Add("StabilityTest", "Assets/Scenes/Test/StabilityTest/StabilityTest.unity");
-		yield return neworkPack;
+		yield return new ScenesPack(Pack.Network,false)
+			.AddFlat(NetworkFolder, "AllYouNeed", "AllYouNeedGreen", "AlternativeWays", "AppleOfDiscord", "Small", "Large")
+			.AddFlat(TestFolder + "/Benchmark", "Benchmark2")
+			.AddNested(TestFolder, "AllUnits", "BotWars2", "StabilityTest");
 		// Only a caller passing demo true gets this pack. It is yielded between the network and
 		// nature packs.
 		if(demo)
 		{
-			ScenesPack DemoCampaign = new ScenesPack(Pack.DemoCampaign,false);
-			DemoCampaign.Add("demo01", "Assets/Scenes/DemoCampaign/demo01/demo01.unity");
-			DemoCampaign.Add("demo02", "Assets/Scenes/DemoCampaign/demo02/demo02.unity");
-			DemoCampaign.Add("demo03", "Assets/Scenes/DemoCampaign/demo03/demo03.unity");
-			yield return DemoCampaign;
+			yield return new ScenesPack(Pack.DemoCampaign,false).AddNumbered(DemoCampaignFolder, "demo", 1, 3);
 		}
-// The last pack yielded, with twenty-four scenes, nature01 through nature24.
-ScenesPack NatureCampaign = new ScenesPack(Pack.NatureCampaign,false);
-NatureCampaign.Add("nature01", "Assets/Scenes/NatureCampaign/nature01/nature01.unity");
-NatureCampaign.Add("nature02", "Assets/Scenes/NatureCampaign/nature02/nature02.unity");
-NatureCampaign.Add("nature03", "Assets/Scenes/NatureCampaign/nature03/nature03.unity");
-NatureCampaign.Add("nature04", "Assets/Scenes/NatureCampaign/nature04/nature04.unity");
-NatureCampaign.Add("nature05", "Assets/Scenes/NatureCampaign/nature05/nature05.unity");
-NatureCampaign.Add("nature06", "Assets/Scenes/NatureCampaign/nature06/nature06.unity");
-NatureCampaign.Add("nature07", "Assets/Scenes/NatureCampaign/nature07/nature07.unity");
-NatureCampaign.Add("nature08", "Assets/Scenes/NatureCampaign/nature08/nature08.unity");
-NatureCampaign.Add("nature09", "Assets/Scenes/NatureCampaign/nature09/nature09.unity");
-NatureCampaign.Add("nature10", "Assets/Scenes/NatureCampaign/nature10/nature10.unity");
-
-NatureCampaign.Add("nature11", "Assets/Scenes/NatureCampaign/nature11/nature11.unity");
-NatureCampaign.Add("nature12", "Assets/Scenes/NatureCampaign/nature12/nature12.unity");
-NatureCampaign.Add("nature13", "Assets/Scenes/NatureCampaign/nature13/nature13.unity");
-NatureCampaign.Add("nature14", "Assets/Scenes/NatureCampaign/nature14/nature14.unity");
-NatureCampaign.Add("nature15", "Assets/Scenes/NatureCampaign/nature15/nature15.unity");
-NatureCampaign.Add("nature16", "Assets/Scenes/NatureCampaign/nature16/nature16.unity");
-NatureCampaign.Add("nature17", "Assets/Scenes/NatureCampaign/nature17/nature17.unity");
-NatureCampaign.Add("nature18", "Assets/Scenes/NatureCampaign/nature18/nature18.unity");
-NatureCampaign.Add("nature19", "Assets/Scenes/NatureCampaign/nature19/nature19.unity");
-NatureCampaign.Add("nature20", "Assets/Scenes/NatureCampaign/nature20/nature20.unity");
-NatureCampaign.Add("nature21", "Assets/Scenes/NatureCampaign/nature21/nature21.unity");
-NatureCampaign.Add("nature22", "Assets/Scenes/NatureCampaign/nature22/nature22.unity");
-NatureCampaign.Add("nature23", "Assets/Scenes/NatureCampaign/nature23/nature23.unity");
-NatureCampaign.Add("nature24", "Assets/Scenes/NatureCampaign/nature24/nature24.unity");
-		yield return NatureCampaign;
+		// The last pack yielded, with twenty-four scenes, nature01 through nature24.
+		yield return new ScenesPack(Pack.NatureCampaign,false).AddNumbered(NatureCampaignFolder, "nature", 1, 24);
 	}
 
     /// <summary>
